The account window does not protect a running request. Submit can be clicked again while the first request is still running, which starts a second login or registration. The sign-in link and Close can switch modes mid-request. Closing the window can shut the app down before a new account's data is saved. The saved email and password hash come from whatever the fields hold when the response arrives, not from what was submitted. A fast failure can also leave the waiter on screen.

A submission should run once, against the values submitted, and the form should stay consistent until its result has been handled.

When the form is valid, `btnSubmit_Click` starts a background thread, and nothing in the window records that a request is running. The worker reads `_model.Email`, `_model.Password` and the name, phone and credits properties when it gets to them. It reads `_isSignIn` at that point too. The dispatcher callback then stores `_model.Token`, `_model.Email` and the MD5 of `_model.Password`. All of these are live: the model is the data context, so the text boxes write straight into it while the worker is blocked on the network.

This causes several concrete failures. Take a user who registers with the email a@x.example and then edits the field to b@x.example before the response arrives. Today the service creates the account for a@x, but `SettingsHelper.SetUserData` saves b@x with the hash of the password that was sent. The stored credentials then do not match any account. With the new code the values are copied into locals on the UI thread before the thread starts. Both the service calls and `SetUserData` use those copies, so a@x is what gets stored.

The second failure is a double click on Submit. Every click that passes `IsValid` starts another "Register Thread". In register mode both threads try `Login`, fail, and call `CreateNewDoctor` with the same data. One of them probably gets `alreadyExists`, and its message goes to the user next to the activation notice. Worse, the first successful callback sets `DialogResult = true` and calls `Close()`. The second callback then runs against a closed window and sets `DialogResult` again, which WPF probably rejects with an exception on the UI thread. A single busy flag, checked at the top of the submit handler, stops the second click.

Mode changes are the third failure. `SignIn_MouseLeftButtonDown` and `btnClose_Click` flip `_isSignIn` and the visibility of the name fields. The worker reads `_isSignIn` only after `Login` has returned. So a user who clicks "Close" to go back to register mode while a sign-in is pending turns that pending sign-in into a registration with blank names. I capture the mode in a local together with the field values. Both mode handlers also ignore clicks while the request runs, so what the user sees matches what is being sent.

Closing is the fourth failure. `OnClosing` shuts the application down when `_loginResult` is false and there is no auth token. During a request `_loginResult` is still false, even if the server is creating the account at that moment. Closing the window mid-registration therefore quits the app. The background thread dies with it, and the new account is never saved locally. While the busy flag is set I cancel the close after calling `base.OnClosing`. `Closing` subscribers still see the event, before `Cancel` is set. The success path clears the flag before its own `Close()`, so that close goes through normally and `_loginResult` is already true when `OnClosing` checks it.

I considered a different approach: let the window close mid-request and have the callback check whether the window is still open. That fixes the exception but not the lost registration. The app would still shut down with an account on the server and nothing stored locally. Blocking the close until the result arrives is the smaller and more honest fix. The callback already closes the window itself on success and keeps it open on failure, so the wait is short.

I considered disabling the Submit button instead of using a flag. The only names I can rely on are the ones this class already uses: `progessBar`, `passwordBox`, the labels, the text boxes and `rtbLicenseAgreement`. The submit button's element name comes from markup I am not going to touch. A private `_isBusy` field does the job without depending on it. I only read and write it on the UI thread: in the handlers, in the two dispatcher callbacks and in the outer catch. It needs no locking, unlike `_loginResult`, which the worker writes.

The flag has to be cleared on every path that ends a request. On success and on failure the main callback clears it after the message box and before the `if (_loginResult)` that closes the window. On failure that unlocks the form for another try, which the existing comment already promises. The worker's catch block today posts only a message box. It now posts a small block that collapses the progress bar, clears the flag, and shows the same error text with the same caption and icon. Without that, a network exception would leave the form locked with no way to close it. The outer catch in the handler clears the flag too, in case `ShowWaiter` or `thr.Start` throws before any worker runs. That catch can only be reached with the flag false or just set, because the guard returns early when it is already true. Resetting it there is therefore always correct.

The progress bar also has an ordering problem. The callback collapses `progessBar` but nothing ever makes it visible again. After one failed attempt, the second attempt runs with no bar. I set it visible at the moment the request starts. That matches what the callback implies: the bar belongs to the time a request is running.

The waiter has an ordering bug as well. `Waiter.ShowWaiter()` runs on the UI thread after `thr.Start()`, while the worker calls `Waiter.HideWaiter()` when it finishes. If `Login` fails at once, for instance by throwing when the machine is offline, the worker can reach `HideWaiter` before the UI thread reaches `ShowWaiter`. The waiter then stays on screen for good. Showing it before starting the thread removes the race, because the hide can no longer come before the show. I keep both waiter calls where their threads are today and only swap the order on the UI side.

The typed copies of the model values use `var`. That way the calls to `Login`, `CreateNewDoctor` and `CreateMD5` get exactly the types they get today, whatever the model declares. `_model.Token` is still read in the callback as before, because the service or the model may fill it during login and I do not want to read it too early. The capture changes what is stored only in the case where the user edited a field mid-request. In every other case the same values as today are sent and stored.

Nothing changes for the two places that construct this window. They still pass a `CloudService` and get the same dialog result: true after a successful login or registration, and a shutdown when the window is closed without success and with no stored token. The message texts and the success notice are unchanged. The register-versus-sign-in logic and the `brilavoId > -1` test are unchanged as well.

Tests should cover these cases. A second submit while a request is pending makes no second service call. The sign-in link and Close do nothing while pending. A close attempt while pending is cancelled and does not shut down the app. After a failed attempt the form accepts a new submit and the progress bar is visible again. An exception in the worker unlocks the form. Editing the email during a request stores the submitted email. A service stub that fails instantly must still leave the waiter hidden.

@@ -35,6 +35,12 @@
         /// True while the form is in sign-in mode, set by the sign-in link and cleared by Close.
         /// </summary>
         private bool _isSignIn;
+        /// <summary>
+        /// True from submit until the worker's result has been handled on the UI thread. While set,
+        /// submit, the mode switches and closing are ignored so a second request cannot start and
+        /// the form cannot change under the running one.
+        /// </summary>
+        private bool _isBusy;
 
         public RegisterWindow(CloudService cloudService)
         {
@@ -51,11 +57,31 @@
         {
             try
             {
+                // A request is already running; a second click must not start another one.
+                if (_isBusy)
+                {
+                    return;
+                }
+
                 if (this.IsValid())
                 {
                     string message = "";
                     int brilavoId = -1;
                     bool alreadyExists = false;
+                    // The form values and the mode are read here on the UI thread, so the request
+                    // and the stored user data both use what was submitted even if a field changes
+                    // while the worker runs.
+                    var email = _model.Email;
+                    var password = _model.Password;
+                    var fname = _model.Fname;
+                    var lname = _model.Lname;
+                    var phone = _model.Phone;
+                    var credits = _model.Credits;
+                    bool isSignIn = _isSignIn;
+
+                    _isBusy = true;
+                    progessBar.Visibility = Visibility.Visible;
+
                     // These locals are captured by the worker lambda and read later in the
                     // dispatcher callback, which carries results back to the UI.
                     var thr = new Thread(() =>
@@ -64,11 +90,11 @@
                             {
                                 // A login is always tried first, even in register mode, so an
                                 // existing account is signed in rather than created again.
-                                message = _cloudService.Login(_model.Email, _model.Password, out _loginResult);
+                                message = _cloudService.Login(email, password, out _loginResult);
 
                                 if (!_loginResult)
                                 {
-                                    if (_isSignIn)
+                                    if (isSignIn)
                                     {
                                         message = "Wrong email or password. Please try again.";
                                     }
@@ -78,7 +104,7 @@
                                         // is greater than -1. For example, an id of 42 sets the
                                         // result to true, while -1 leaves it false and shows the
                                         // service's message.
-                                        message = _cloudService.CreateNewDoctor(_model.Fname, _model.Lname, _model.Phone, _model.Email, _model.Password, _model.Credits, out brilavoId, out alreadyExists);
+                                        message = _cloudService.CreateNewDoctor(fname, lname, phone, email, password, credits, out brilavoId, out alreadyExists);
                                         _loginResult = (brilavoId>-1);
                                     }
                                 }
@@ -89,8 +115,9 @@
                                         if (_loginResult)
                                         {
                                             // The password is stored only as its MD5 hash,
-                                            // together with the model's token and email.
-                                            SettingsHelper.SetUserData(_model.Token, _model.Email, WelneVia.Extensions.CreateMD5(_model.Password));
+                                            // together with the model's token and the email
+                                            // that was actually submitted.
+                                            SettingsHelper.SetUserData(_model.Token, email, WelneVia.Extensions.CreateMD5(password));
                                         }
 
                                         // The id stays -1 after a plain login, so only a new
@@ -105,8 +132,11 @@
                                             MessageBox.Show(this, message, SettingsHelper.Localized("info"), MessageBoxButton.OK, MessageBoxImage.Information);
                                         }
 
-                                        // On failure the window stays open so the user can correct
+                                        // The request is over either way. Clearing the flag
+                                        // before Close lets OnClosing run normally, and on
+                                        // failure it unlocks the form so the user can correct
                                         // the input and submit again.
+                                        _isBusy = false;
                                         if (_loginResult)
                                         {
                                             DialogResult = true;
@@ -119,7 +149,14 @@
                             catch (Exception ex)
                             {
                                 Waiter.HideWaiter();
-                                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(ex.ToString(), SettingsHelper.Localized("error"), MessageBoxButton.OK, MessageBoxImage.Error)));
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                    {
+                                        // A failed request must unlock the form as well, or it
+                                        // could never be submitted or closed again.
+                                        progessBar.Visibility = Visibility.Collapsed;
+                                        _isBusy = false;
+                                        MessageBox.Show(ex.ToString(), SettingsHelper.Localized("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    }));
                             }
                         })
                         {
@@ -128,20 +165,31 @@
                             IsBackground = true,
                             Name = "Register Thread"
                         };
+                    // The waiter is shown before the worker starts, so a fast response cannot
+                    // hide it before it appears and leave it on screen.
+                    Waiter.ShowWaiter();
+
                     thr.Start();
-
-                    Waiter.ShowWaiter();
                 }
 
             }
             catch (Exception ex)
             {
+                // No worker is running at this point, so the form is unlocked again.
+                _isBusy = false;
+                progessBar.Visibility = Visibility.Collapsed;
                 MessageBox.Show(ex.ToString(), SettingsHelper.Localized("error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // While a request runs the mode cannot change and the window stays open.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // In sign-in mode, Close returns the form to register mode and restores the hidden
             // fields instead of closing the window.
             if (_isSignIn)
@@ -182,6 +230,12 @@
 
         private void SignIn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The running request keeps the mode it was submitted in.
+            if (_isBusy)
+            {
+                return;
+            }
+
             Title = "BrilaVo Service Sign In";
             lbSecondName.Visibility = lbFirstName.Visibility = rtbLicenseAgreement.Visibility = txtSecondName.Visibility = txtFirstName.Visibility = txtPrompt.Visibility = Visibility.Collapsed;
             _isSignIn = true;
@@ -191,6 +245,14 @@
         {
             base.OnClosing(e);
 
+            // Closing during a request would shut the app down or drop a new account's data
+            // before the result arrives, so the window waits for the request to finish.
+            if (_isBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Shuts the app down when neither this dialog succeeded nor an earlier session left an
             // auth token.
             if (!_loginResult && string.IsNullOrWhiteSpace(SettingsHelper.GetAuthToken()))
